The advanced filter screen always answers true when it goes away, even if the user leaves without saving, so a caller cannot tell a saved filter from an abandoned one. Cancelling a save midway also leaves the new settings stored and the work-order sync cancelled, with no new one requested.

The result should be true only if the settings were saved from this screen, and should wait for a save still running when the user leaves. Cancelling or leaving should stop a save only before it writes anything; afterwards all syncs are requested. A screen already left must not be closed again.

The screen is a result view model: the caller navigates to it and waits for a bool. The save path ends with NavigationService.Close(this, true), which is right. The other way out is ViewDestroy, which completes CloseCompletionSource when the view is finishing and the task is still pending, and it passes the constant true. Both ways out therefore give the same answer, and the bool carries no information.

A plain example is a user who opens the filter, looks at it and goes back. At present viewFinishing is true, the source is pending, and TrySetResult(true) runs, so the caller is told true although nothing was saved. What I want is false there, and true only when Save has completed on this instance.

The second weakness is in the save command. It writes the settings, cancels the work-order sync and requests an asset sync, and only then looks at the cancellation token. If the token is cancelled by that time, the method returns with the filter stored, the old work-order sync cancelled, the delta-sync date not reset and no new work-order sync requested. The device then keeps work orders chosen by the old filter while the settings say something else, until some other sync puts it right, and even that one probably works from the old delta date.

There is a later check as well, after the work-order sync has been requested. Cancelling there only keeps the screen open, although everything the user asked for is done. Neither check undoes anything, so neither is a real cancellation. The only point where cancelling can honestly mean that nothing happened is before Save, and that is where the single check belongs.

I considered keeping the checks and rolling back instead. That would need the previous settings to restore and a way to revive a sync that has been cancelled, and nothing in this flow offers either. Making the sequence run through once it has begun is simpler and leaves one consistent outcome. The steps after Save are requests and a date reset, so there is probably little time to gain by interrupting them.

The two problems meet when the user leaves while a save is in progress. Simply replacing true with a saved flag in ViewDestroy would be wrong in that window: the view could go away just before Save returns, the caller would be told false, and the settings would be stored a moment later. So the result has to wait for the save to end. I need three facts for this: whether the view has been left, whether a save is running, and whether the settings were saved.

ViewDestroy sets viewLeft and asks CompleteCloseIfLeft to deliver the result. That method does nothing while saveRunning is true, and EndSave calls it again once the flag is cleared. Whichever of the two happens last delivers the answer, and it delivers the real one. A view that is destroyed without finishing touches none of this, as now.

TryBeginSave is the counterpart. Under the same lock it refuses if the view has been left or the token is cancelled, and otherwise marks the save as running. Because the check and the mark happen together, a leave is seen either before the save begins, in which case nothing is written and the result is false, or after, in which case the result waits. A tap on save followed at once by back may therefore drop the save, and that is consistent: the caller hears false and nothing has been stored.

The lock matters because I assume ExecuteSyncFunctionAsync may run its delegate away from the UI thread; if it does not, the lock costs next to nothing. I complete the task outside the lock, since a waiting caller can continue inside TrySetResult and should not do so while saveLock is held. The explicit tests for null, completed and faulted are no longer needed: the null-conditional call covers the first, and TrySetResult returns false for a task that is already done.

In the normal path the view is destroyed as a consequence of Close while saveRunning is still true. ViewDestroy then only records that the view has been left, Close delivers its own true, and the later call from EndSave finds either no source or a completed one. Even if the source were still pending at that point, settingsSaved is true, so the answer would be the same. If Close does not manage to close the view, viewLeft stays false and nothing is completed early.

When the user has already gone by the time the syncs are requested, calling Close makes no sense, because the view it refers to no longer exists and the navigation service could act on something unexpected. I skip it when viewLeft is set and let EndSave deliver true. viewLeft is read there without the lock, which is why it is volatile. settingsSaved needs no such care: it is written while saveRunning is true, and it is read only under the lock once saveRunning is false.

Exceptions need a decision too. EndSave sits in a finally block, so a throw from Save clears saveRunning, leaves settingsSaved as it was, and travels on to ExecuteSyncFunctionAsync as it does now. Leaving afterwards gives false. If a sync request throws after Save has succeeded, leaving gives true, because the stored filter has in fact changed. The user can try again in both cases, since TryBeginSave does not refuse a second attempt.

As for compatibility, the work-order list view model awaits the navigation and does not use the value, so it keeps working; it only waits a little longer if the user leaves during a save. The public members keep their names and types, and the order of save, cancel, asset sync, progress text, date reset and work-order sync stays as it is. Since the meaning of the result and of cancelling changes, the header and the comments on CloseCompletionSource and the command body have to say so.

Tests should pin five cases. Destroying a finishing view with no save gives false; destroying it with viewFinishing false leaves the source pending. A token cancelled before the save begins means Save and the scheduler are never called. A token cancelled from within the asset sync request, which today leaves the work-order sync unrequested, must still reach ResetLastSyncDate, the work-order request and Close with true. Finally, destroying the view from within Save must leave the source pending until the save ends, then give true, with no call to Close.

@@ -1,10 +1,12 @@
 /*
- * Parent screen of the work-order advanced filter, which returns a bool result to its caller.
+ * Parent screen of the work-order advanced filter, which tells its caller if the filter was saved.
  * Initialize first loads the filter service state with Init, then creates the single general child
  * page, marks the children as loaded and raises ChildLoaded. The save command writes the filter
  * settings, cancels the work-order sync, requests an asset sync, resets the work-order delta-sync
- * date and requests a new work-order sync, then closes with true. When a finishing view is
- * destroyed, CloseCompletionSource is completed with true if it is still pending.
+ * date and requests a new work-order sync, then closes with true. Cancelling or leaving stops a
+ * save only before it has written anything. When a finishing view is destroyed, a pending
+ * CloseCompletionSource is completed with true if the settings were saved from this screen and
+ * with false otherwise; if a save is still running, this happens when that save ends.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -36,6 +38,14 @@
         /// AreChildLoaded returns this value. It becomes true just before ChildLoaded is raised.
         /// </summary>
         private bool areChildLoaded = false;
+        /// <summary>
+        /// Makes leaving the view and beginning or ending a save exclude each other, because the
+        /// view can be destroyed while a save is running.
+        /// </summary>
+        private readonly object saveLock = new object();
+        private volatile bool viewLeft = false;
+        private bool saveRunning = false;
+        private bool settingsSaved = false;
 
         public WorkOrderAdvancedFilterViewModel(ICheckAuthService checkAuthService, IProgressView progressView, IBackOfficeConfigService backOfficeConfigService,
             IMvxNavigationService navigationService, IMvxLogProvider mvxLogProvider, IMessageDialog messDial,
@@ -53,6 +63,10 @@
 
         public override event EventHandler ChildLoaded;
         public override bool AreChildLoaded { get => areChildLoaded; }
+        /// <summary>
+        /// Carries the result to the caller: true if the filter settings were saved from this
+        /// screen, false if it was left without saving.
+        /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         protected override bool NeedCloseOnAuthDenied => true;
@@ -69,14 +83,32 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Completes the close source only when the view is really finishing and the task is
-            // not already done. TrySetResult also returns false instead of throwing if the task
-            // was completed or canceled elsewhere.
-            if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
-                CloseCompletionSource?.TrySetResult(true);
+            // Only a view that is really finishing counts as left.
+            if (viewFinishing)
+            {
+                lock (saveLock)
+                    viewLeft = true;
+                CompleteCloseIfLeft();
+            }
             base.ViewDestroy(viewFinishing);
         }
 
+
+        private void CompleteCloseIfLeft()
+        {
+            bool saved;
+            lock (saveLock)
+            {
+                // A running save calls this again when it ends and its outcome is known.
+                if (!viewLeft || saveRunning)
+                    return;
+                saved = settingsSaved;
+            }
+
+            // Outside the lock, because the waiting caller may continue inside TrySetResult.
+            // TrySetResult returns false instead of throwing if the task is already done.
+            CloseCompletionSource?.TrySetResult(saved);
+        }
 
         protected bool RequiredFieldsAreOk()
         {
@@ -117,6 +149,24 @@
             handler(this, EventArgs.Empty);
         }
 
+        private bool TryBeginSave(CancellationToken cancellationToken)
+        {
+            lock (saveLock)
+            {
+                if (viewLeft || cancellationToken.IsCancellationRequested)
+                    return false;
+                saveRunning = true;
+                return true;
+            }
+        }
+
+        private void EndSave()
+        {
+            lock (saveLock)
+                saveRunning = false;
+            CompleteCloseIfLeft();
+        }
+
         public override string TitleView => String.Empty;
 
         public string ValidateButtonLabel => TranslationsService.GetLabel(Label.DRAWING_BUTTON_LABEL_OK);
@@ -127,28 +177,34 @@
         private async Task ExecuteSaveSettingsSyncItemsCommand(CancellationToken cancellationToken)
         {
             // Runs inside ExecuteSyncFunctionAsync under the saving label. The settings are saved
-            // before any sync request, so the requests follow the new settings.
+            // before any sync request, so the requests follow the new settings. Cancellation counts
+            // only until TryBeginSave accepts the save, so saved settings always get their syncs.
             await ExecuteSyncFunctionAsync(TranslationsService.GetLabel(Label.SAVINGLABEL), async () =>
             {
-                workOrderAdvancedFilterService.Save();
-                schedulerService.RequestCancelSync(AsyncWorkType.WorkOrderSync, GetType().Name);
-                schedulerService.RequestSync(AsyncWorkType.AssetSync, null, GetType().Name);
-
-                // If cancellation is requested here, the settings stay saved and the asset sync
-                // stays requested, but the delta date is not reset and the view stays open.
-                if (cancellationToken.IsCancellationRequested)
+                if (!TryBeginSave(cancellationToken))
                     return;
 
-                progressView.ShowProgressView(TranslationsService.GetLabel(Label.WORK_ORDER_SYNC_IN_PROGRESS));
-                // The delta-sync date is reset before the new work-order sync is requested.
-                woDeltaSyncService.ResetLastSyncDate();
-                schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
-
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-
-                // Closes with true, which is the IMvxViewModelResult<bool> result.
-                await NavigationService.Close(this, true);
+                try
+                {
+                    workOrderAdvancedFilterService.Save();
+                    settingsSaved = true;
+                    schedulerService.RequestCancelSync(AsyncWorkType.WorkOrderSync, GetType().Name);
+                    schedulerService.RequestSync(AsyncWorkType.AssetSync, null, GetType().Name);
+
+                    progressView.ShowProgressView(TranslationsService.GetLabel(Label.WORK_ORDER_SYNC_IN_PROGRESS));
+                    // The delta-sync date is reset before the new work-order sync is requested.
+                    woDeltaSyncService.ResetLastSyncDate();
+                    schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
+
+                    // Closes with true, which is the IMvxViewModelResult<bool> result. A view that
+                    // was left during the save is already gone, and EndSave delivers its result.
+                    if (!viewLeft)
+                        await NavigationService.Close(this, true);
+                }
+                finally
+                {
+                    EndSave();
+                }
             });
         }
     }
